An attachment's task and its position within that task are stored with it, but no calling code can read or set either one. Code holding a task's attachments therefore cannot put them in their stored order, pick out one task's attachments from a mixed set, or record a new order after a user moves one. Make both values readable, and let callers place an attachment, list a task's attachments in order, number a whole list and move one attachment within it. A rejected request must leave everything as it was. Equality, hashing, column mapping and the data contract stay unchanged.

TaskId and OrderIndex are both private properties with a Field attribute. The mapping layer can probably fill and save them by reflection, but ordinary C# outside the class can do nothing with them. The comment on the task id says as much: only the attribute exposes it. The order of a task's attachments is therefore a stored fact that the object carries and its users cannot consult.

The consequence is easy to show. Suppose three attachments a, b and c belong to one task, and storage holds positions 2, 0 and 1 for them. If they reach a caller as a, b, c, the right order is b, c, a, yet nothing on the objects says so. If a caller builds the three afresh, each starts with an order index of 0, and no public member can turn that into 0, 1, 2.

The shortest route would be to make the two mapped properties public. I don't want that. How the mapper looks up members is outside this class, and it may treat private and public properties differently, especially for a derived type. TaskAttachmentHistory inherits from this class, so a change in visibility could alter what a reflection walk finds for it. Leaving the mapped members exactly as they are and adding unattributed readers beside them avoids the question.

The readers are OwnerTaskId and TaskPosition. They simply return the mapped values and have no setters, because a task id and a position only mean something together. Writing goes through PlaceIn, which takes both at once and refuses a negative position before it assigns anything. A half-placed attachment, with a new task and the old position, then can't come out of the public surface.

Single placement is not enough, because order is a property of the whole list. If every caller wrote its own numbering loop, they would soon differ on whether positions start at 0 or 1 and on what to do with gaps. Arrange takes the task id and the list and numbers the items from 0 in list order. For the fresh a, b, c above, the order indexes go from 0, 0, 0 to 0, 1, 2, and all three carry the given task id.

Reading back is SelectInOrder. It keeps the attachments whose task id matches and sorts them by order index. With a, b and c stored at 2, 0 and 1 it returns b, c, a, and an attachment of another task in the same input is left out. It returns a new list and changes no position, so stored values with gaps such as 5 and 10 still read 5 and 10 afterwards. Only Arrange or a move closes the gaps.

Ties need care. Rows saved without a meaningful order probably all hold 0, and for them the incoming order is the only order there is. List.Sort is not stable and could shuffle them, whereas Enumerable.OrderBy is documented as stable. I use OrderBy for that reason, so equal positions keep the sequence in which they arrived.

Moving is a separate operation, MoveInOrder, because it has to change the list and the numbers together. Starting from a, b, c at 0, 1, 2, moving c to position 0 gives c, a, b, again numbered 0, 1, 2. It takes the attachment itself, since a caller reacting to a selection probably has the object in hand. When the attachment is already at the requested index, the list is left alone, so a collection that raises change events stays quiet, and the numbering is still refreshed.

Finding the attachment in the list has a trap. IList.IndexOf normally goes through Equals, and equality here compares the file id, the name, the temporary location and the icon index but not the placement. Two separate attachments of the same file under the same name can therefore be equal, and IndexOf would return the first even when the user picked the second. The search has to use ReferenceEquals. For the same reason, the duplicate check in the numbering has to look for the same instance twice, not for equal ones.

That duplicate check matters because one object holds one position. If the list were a, b, a, plain numbering would leave a at 2 and position 0 empty. Arrange rejects such a list, and also one with a null entry, before it assigns anything. MoveInOrder runs the same check, then tests the target range and the membership, and only after that touches the list. A read-only list fails at RemoveAt, which is still before any number changes. Nested loops make the check quadratic, which is fine for the few files a task carries.

SelectInOrder is more lenient with null entries and skips them. It only picks what matches, and a null belongs to no task, so leaving it out is a truthful answer. A numbering call that skipped one would leave the numbers out of step with the list indexes, so the stricter rule belongs there.

Equality and hashing stay as they are, and the new members make that choice matter more. Because the placement is not part of this class's share of the hash, an attachment can be renumbered while it sits in a hash set or serves as a dictionary key. If the position counted, every move would strand such entries. I want comments at both spots to say this, since someone who sees public placement members could easily think they were forgotten in Equals.

The data contract stays unchanged too. Neither value is a data member, and making them so would change what goes over the wire. After a data-contract round trip the position is 0 and the task id is the zero Guid, because that kind of deserialization does not run field initializers. SelectInOrder with the real task id then finds nothing, and the receiver has to call Arrange on the list it was given, whose sequence does survive. The comments on the readers should carry that warning. Existing callers that create attachments with an object initializer get the same objects as before. It still has to be checked whether the save path writes the order index from the object or assigns its own numbers.

Tests should pin the numbering from 0, the filter by task, and the kept sequence for equal positions. They should move an attachment forwards, backwards and onto its own index, and do so with two equal but distinct attachments in the list to prove that the chosen one moves. For each rejected input (a null list, a null entry, a repeated instance, a target of -1 or of Count, a foreign attachment) they should assert that the list and all positions are as they were. A last one should check that PlaceIn leaves the hash code and equality alone.

@@ -1,11 +1,15 @@
 /*
  * Describes a file attached to a task: a binary file id and a display name. TempLoc and IconIndex
  * are neither data members nor Field-mapped, and the private TaskId and OrderIndex are
- * Field-mapped only. Equality covers ObjectBase's check and the four IAttachment values, including
- * the two unmapped ones. TaskId and OrderIndex are left out of both Equals and GetHashCode, and
- * ToString shows the attachment name.
+ * Field-mapped only. Together those two are the placement of the attachment: callers read it
+ * through OwnerTaskId and TaskPosition and change it through PlaceIn, Arrange and MoveInOrder.
+ * Equality covers ObjectBase's check and the four IAttachment values, including the two unmapped
+ * ones. TaskId and OrderIndex are left out of both Equals and GetHashCode, and ToString shows the
+ * attachment name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using PELDEBEX.ServerCluster.Object;
 using System.Runtime.Serialization;
@@ -74,8 +78,8 @@
 
 
         /// <summary>
-        /// Private and not a DataMember; only the Field attribute exposes it, and equality ignores
-        /// it.
+        /// Private and not a DataMember; the Field attribute maps it, OwnerTaskId reads it, PlaceIn
+        /// writes it, and equality ignores it.
         /// </summary>
         private Guid _taskId = new Guid("{6B45AEA4-A3DE-44E3-B3D8-3F04509AACC5}");
         [Field("TaskId")] private Guid TaskId {
@@ -88,6 +92,19 @@
         }
 
 
+        /// <summary>
+        /// The task this attachment is placed in. A data-contract round trip does not carry it.
+        /// </summary>
+        public Guid OwnerTaskId {
+            get {
+                return this.TaskId;
+            }
+        }
+
+
+        /// <summary>
+        /// Mapped and private like TaskId; TaskPosition reads it and PlaceIn writes it.
+        /// </summary>
         private Int32 _orderIndex = 0;
         [Field("OrderIndex")] private Int32 OrderIndex {
             get {
@@ -99,11 +116,119 @@
         }
 
 
+        /// <summary>
+        /// The position within the task, counted from 0 by Arrange. A data-contract round trip does
+        /// not carry it.
+        /// </summary>
+        public Int32 TaskPosition {
+            get {
+                return this.OrderIndex;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets task and position together. Other attachments of the task are not renumbered.
+        /// </summary>
+        public void PlaceIn(Guid taskId, Int32 position) {
+            if (position < 0) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            this.TaskId = taskId;
+            this.OrderIndex = position;
+        }
+
+
+        /// <summary>
+        /// Returns a new list of the attachments placed in the task, lowest position first. Null
+        /// entries are skipped and no position is changed.
+        /// </summary>
+        public static List<TaskAttachment> SelectInOrder(Guid taskId, IEnumerable<TaskAttachment> attachments) {
+            if (attachments == null) {
+                throw new ArgumentNullException("attachments");
+            }
+
+            // OrderBy is stable, so attachments that share a position keep their incoming order.
+            return attachments
+                .Where(attachment => (object)attachment != null && attachment.TaskId == taskId)
+                .OrderBy(attachment => attachment.OrderIndex)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Places every attachment of the list in the task, numbered from 0 in list order.
+        /// </summary>
+        public static void Arrange(Guid taskId, IList<TaskAttachment> attachments) {
+            CheckArrangeable(attachments);
+
+            for (Int32 i = 0; i < attachments.Count; i++) {
+                attachments[i].PlaceIn(taskId, i);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves one attachment to a new index in the list, then numbers the list as Arrange does.
+        /// All arguments are checked before the list or any position changes.
+        /// </summary>
+        public static void MoveInOrder(Guid taskId, IList<TaskAttachment> attachments, TaskAttachment attachment, Int32 newPosition) {
+            CheckArrangeable(attachments);
+
+            if (newPosition < 0 || newPosition >= attachments.Count) {
+                throw new ArgumentOutOfRangeException("newPosition");
+            }
+
+            // IndexOf would go through Equals and could find another attachment of the same file.
+            Int32 oldPosition = 0;
+            while (oldPosition < attachments.Count && !ReferenceEquals(attachments[oldPosition], attachment)) {
+                oldPosition++;
+            }
+
+            if (oldPosition == attachments.Count) {
+                throw new ArgumentException("The attachment is not in the list.", "attachment");
+            }
+
+            if (oldPosition != newPosition) {
+                attachments.RemoveAt(oldPosition);
+                attachments.Insert(newPosition, attachment);
+            }
+
+            Arrange(taskId, attachments);
+        }
+
+
+        /// <summary>
+        /// An instance holds a single position, so a list with a null entry or with the same
+        /// instance twice cannot be numbered. Equal but distinct instances are fine.
+        /// </summary>
+        private static void CheckArrangeable(IList<TaskAttachment> attachments) {
+            if (attachments == null) {
+                throw new ArgumentNullException("attachments");
+            }
+
+            for (Int32 i = 0; i < attachments.Count; i++) {
+                if ((object)attachments[i] == null) {
+                    throw new ArgumentException("The list contains a null entry.", "attachments");
+                }
+
+                for (Int32 j = 0; j < i; j++) {
+                    if (ReferenceEquals(attachments[i], attachments[j])) {
+                        throw new ArgumentException("The list contains the same attachment twice.", "attachments");
+                    }
+                }
+            }
+        }
+
+
         public bool Equals(TaskAttachment other) {
             if (!base.Equals(other)) {
                 return false;
             }
 
+            // The placement is left out on purpose: moving an attachment does not make it another
+            // one.
             // String == compares by value and ordinally, so names that differ only in case are
             // unequal.
             return (this.BinaryFileId == other.BinaryFileId && this.AttachmentName == other.AttachmentName && this.TempLoc == other.TempLoc && this.IconIndex == other.IconIndex);
@@ -191,6 +316,8 @@
         /// <summary>
         /// Folds each compared value into the base hash as hash*397 XOR the value's hash, in the
         /// order of Equals(TaskAttachment). Any value added to Equals needs a matching step here.
+        /// The placement stays out, so an attachment can be moved while a hashed collection holds
+        /// it.
         /// </summary>
         public override Int32 GetHashCode() {
             Int32 hash = base.GetHashCode();
